The rocket a reel fires always takes half a second to reach its cell, so it crawls to a nearby cell and races to a distant one. It also slides in a dead straight line and never turns the way it is going. Designers have no way to change any of this without touching code. We want the flight tunable per reel in the inspector: its time or a steady speed, a sideways bend, and whether the rocket points along its path. Reels nobody tunes must fly exactly as they do now.

The flight inside PlayRocketAnim is decided by two lines. The duration is a literal 0.5f, and each frame the rocket's position is a plain Vector3.Lerp from start to target at time / duration. Nothing about it can be set from outside, and the rotation is never touched, so the rocket keeps whatever angle it has on the reel for the whole trip.

The fixed duration makes the apparent speed depend on which cell is picked. Take a start of (0, 0, 0). A target of (0, 1, 0) is covered in 0.5 seconds, which is 2 units per second, while a target of (0, 0.25, 0) also takes 0.5 seconds, which is 0.5 units per second. The same rocket looks four times slower when its cell is close. With a speed of 2 set, the first flight still lasts 0.5 seconds and the second drops to 0.125.

I want this to be an option and not a new default, because the feel of the rocket is a design decision and other timing may lean on the half second. So I add public fields beside the other inspector references, which is how this class already exposes things: rocketFlightTime at 0.5f, rocketSpeed at 0, rocketArc at 0 and rocketFacesFlight off. Prefabs that have no stored value for them should pick up those initialisers, so an untuned reel gets the present flight.

Time and speed are two ways of saying one thing, so one has to win. I let any rocketSpeed above 0 take over and compute distance over speed; otherwise rocketFlightTime applies. That test also covers a negative speed typed by mistake, which falls back to the fixed time and never produces a negative duration. The speed is in world units per second because start and target are both world positions. UI world units can be small, so the right number probably has to be found by eye in the editor.

For the bend, the obvious choice is to lift the rocket along the world's up axis, but that would be nearly useless here. The rocket goes to a cell in its own column, so its path is probably close to vertical, and extra height would only change its pace along the same line. I take the direction at right angles to the path in the screen plane instead. That vector is as long as the path's extent in that plane, so rocketArc reads as a fraction of the flight length and looks proportionate for near and far cells alike. A negative value bends to the other side.

The offset follows 4p(1 - p), which is 0 at launch, 1 halfway and 0 again at the cell, so neither end of the flight moves. With rocketArc at 0.2 and the path from (0, 0, 0) to (0, 1, 0), the midpoint becomes (-0.2, 0.5, 0), where today it is (0, 0.5, 0). With rocketArc at 0 the offset is a zero vector and the position is just the Lerp value.

For the turning, comparing this frame's position with the previous one would leave the first frame without a direction, so the rocket would visibly snap a frame after launch. The slope of the curve is known exactly, so I use it: the path plus the bend times 4(1 - 2p). In the example above the heading is (-0.8, 1, 0) at launch and (0, 1, 0) at the midpoint. LookRotation with Vector3.forward keeps the sprite facing the way flat UI normally does and points its up side along the heading. This assumes the art is drawn nose up, which the field's comment says.

Two degenerate cases need care. If the rocket already sits on its target, the heading is zero, so I skip the rotation. If a speed is set as well, the duration comes out as 0; the loop condition then fails at once, so the division by duration is never reached. A rocketFlightTime of 0 behaves the same way and simply lands immediately.

Once the rocket can turn, putting it back needs more than its position, or the next launch would start tilted. I remember the rotation next to start and restore it where the position is restored, only when facing is on, so reels without the option never have their rotation written. I also keep the loop where it is and move only the arithmetic into helpers. ReelSetController starts PlayRocketAnim on itself, and a nested coroutine started on the reel would tie the flight to the reel being active, which is not the case now.

A test should pin the defaults first: the same positions as the plain Lerp over 0.5 seconds, with the rotation untouched. Then it should check the 0.5 and 0.125 second durations at speed 2, the bent midpoint, and that position and rotation are both back at their launch values after a flight with facing on. How the bend looks against the grid still has to be judged in the game.

@@ -18,6 +18,15 @@
 	public Animator reelAnimator;
 	public Animator LabelAnimator;
 
+	/// Seconds the rocket flies, whatever the distance. Used while rocketSpeed is 0.
+	public float rocketFlightTime = 0.5f;
+	/// World units per second. Above 0 the flight time follows from the distance to the cell.
+	public float rocketSpeed = 0f;
+	/// Sideways bend of the flight, as a fraction of its length. 0 flies straight, a negative value bends to the other side.
+	public float rocketArc = 0f;
+	/// Turns the rocket along its flight. Its art has to point up for this.
+	public bool rocketFacesFlight = false;
+
 	public SymbolData Symbol { get; set; }
 	public int ReelIndex { get; private set; }
 	public bool IsSpinning { get; private set; }
@@ -106,7 +115,7 @@
 		rocket.SetActive(true);
 	}
 
-	/// Fires the rocket at an undaubed cell of this reel's column.
+	/// Fires the rocket at an undaubed cell of this reel's column. The rocket fields set how it flies there.
 	public IEnumerator PlayRocketAnim()
 	{
 		EventDispatcher.TriggerEvent(new RocketStartEvent());
@@ -116,11 +125,12 @@
 		if (cell != null)
 		{
 			Vector3 target = matrixController.GetCellItemFromGridPosition(new Vector2(cell.coordinates.x, cell.coordinates.y)).transform.position;
-			float duration = 0.5f;
 			Vector3 start = rocket.transform.position;
+			Quaternion startRotation = rocket.transform.rotation;
+			float duration = GetRocketFlightDuration(start, target);
 			for (float time = 0f; time < duration; time += Time.deltaTime)
 			{
-				rocket.transform.position = Vector3.Lerp(start, target, time / duration);
+				PlaceRocket(start, target, time / duration);
 				yield return null;
 			}
 
@@ -131,6 +141,10 @@
 				EventDispatcher.TriggerEvent(new BlockerDestroyedByRocketEvent());
 			}
 			rocket.transform.position = start;
+			if (rocketFacesFlight)
+			{
+				rocket.transform.rotation = startRotation;
+			}
 		}
 
 		rocket.SetActive(false);
@@ -145,6 +159,36 @@
 		return friendData;
 	}
 
+	/// Seconds the rocket needs to reach its cell, by speed if one is set.
+	private float GetRocketFlightDuration(Vector3 start, Vector3 target)
+	{
+		if (rocketSpeed > 0f)
+		{
+			return Vector3.Distance(start, target) / rocketSpeed;
+		}
+		return rocketFlightTime;
+	}
+
+	/// Puts the rocket at the given progress (0 to 1) of its flight and, if wanted, turns it the way it is moving.
+	private void PlaceRocket(Vector3 start, Vector3 target, float progress)
+	{
+		Vector3 path = target - start;
+		// at right angles to the path, so the bend also shows on a flight straight along the column
+		Vector3 bend = new Vector3(-path.y, path.x, 0f) * rocketArc;
+
+		// the bend is at its full size halfway and gone again at the cell
+		rocket.transform.position = Vector3.Lerp(start, target, progress) + bend * (4f * progress * (1f - progress));
+
+		if (rocketFacesFlight)
+		{
+			Vector3 heading = path + bend * (4f * (1f - 2f * progress));
+			if (heading.sqrMagnitude > 0f)
+			{
+				rocket.transform.rotation = Quaternion.LookRotation(Vector3.forward, heading);
+			}
+		}
+	}
+
 	private void ShowSymbol()
 	{
 		background.color = BaseColor;
